The title tests check that the mute and auto-control switches are written to the saved preferences, but nothing checks that a later launch reads them back. If the title ignored the saved values, it would start unmuted with manual control and every test would still pass. Add coverage for a restart on the same data folder so that a lost setting is caught.

SoundAndControlSwitchesAreSaved clicks the sound button and checks that hurc_prefs_mute becomes 1 and the sprite becomes menuTextures[16]. It clicks the config button and checks that hurc_prefs_autocontrol becomes 1 and the sprite becomes menuTextures[23]. It then unmutes. All of this happens inside one launch. Its name promises that the switches are saved, but it only checks the write side. The player name and the first-launch coins already get a second-launch check in TitleOpensWithNameRoomRegionAndFirstLaunchCoins, through Game.Start(data: data) on the same persistentDataPath. The two switches get no such check.

I want a separate fact rather than more steps at the end of the existing test. The existing test deliberately finishes unmuted so it can check that audio_04 plays. Restarting there would exercise the sound switch only in the default unmuted state, which the first test already covers with sprite 15. The new fact mutes and switches to auto control. It restarts on the same data folder and then checks both sprites. With the present behaviour, a launch that honours the preferences shows sprite 16 on Button_sound and sprite 23 on Button_config. A launch that ignores them would show sprite 15 on the sound button, which is the fresh-install state the first test pins, so the new assertion fails.

Restarting replaces the scene, so the Image references held in SoundAndControlSwitchesAreSaved would be stale afterwards. I need to look the buttons up again after the second Game.Start. A small helper next to ButtonColor keeps that readable. It returns the sprite currently on a named child of menu_canvas, so the assertions read as SpriteOf("Button_sound") rather than repeating the Find and GetComponent chain. The helper does not change ButtonColor or any existing test.

Checking sprites alone could still miss a title that shows the right picture but does not really apply the muted state. The existing test already shows how to observe that: while muted, clicking the config switch logs no "[sound]" line. So after the restart I clear the log and click Button_config once. I assert that nothing was logged as sound and that hurc_prefs_autocontrol is now 0. That covers both sides after a relaunch: the switch still toggles from the restored value, and the mute really took effect. I deliberately do not assert which sprite manual control shows. The file never pins that index, and guessing one would make the test fragile.

The new test also re-reads both preferences right after the restart and expects 1 for each. That guards against a launch path that resets them to defaults before the title reads them, as the coin check does for hurc_prefs_coin. Nothing else in the file has to change.

@@ -12,6 +12,10 @@
     /// </summary>
     static Color ButtonColor(string mode) =>
         GameObject.Find("/menu_canvas/Panel_mode/Button_" + mode).GetComponent<Button>().colors.normalColor;
+
+    /// <summary>The sprite now shown on a button of the menu canvas, looked up afresh.</summary>
+    static Sprite SpriteOf(string button) =>
+        GameObject.Find("/menu_canvas/" + button).GetComponent<Image>().sprite;
 
     /// <summary>Opens the keyboard with the button, types the text and presses done.</summary>
     static void Type(string button, string text)
@@ -169,6 +173,29 @@
     }
 
     [Fact]
+    public void SoundAndControlSwitchesSurviveARestart()
+    {
+        Game.Start();
+        Game.Click("/menu_canvas/Button_sound");
+        Game.Click("/menu_canvas/Button_config");
+
+        // Restarting on the same data folder is a second launch; the title must read the saved
+        // switches back rather than start unmuted with manual control.
+        string data = Application.persistentDataPath;
+        Game.Start(data: data);
+        Assert.Equal(1, PlayerPrefs.GetInt("hurc_prefs_mute"));
+        Assert.Equal(1, PlayerPrefs.GetInt("hurc_prefs_autocontrol"));
+        Assert.Same(MenuNet.menuTextures[16], SpriteOf("Button_sound"));
+        Assert.Same(MenuNet.menuTextures[23], SpriteOf("Button_config"));
+
+        // Still muted after the restart, so switching control back plays no sound and saves 0.
+        Game.Log.Clear();
+        Game.Click("/menu_canvas/Button_config");
+        Assert.False(Game.Logged("[sound]"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hurc_prefs_autocontrol"));
+    }
+
+    [Fact]
     public void LeaderboardsRateShareNoAdsAndExitButtons()
     {
         Game.Start();
